Callers that work with one of the four pad fusion tables by number have to spell out each of the four fields. It should be possible to get a pad's fusion table from its 1-based pad number, the same number as its PadFusion folder. A number outside 1 to 4 should fail clearly.

The class holds four WaferStageFusion objects as separate public fields, padStageFusion1 to padStageFusion4. The field comment says field n is saved to and loaded from folder PadFusionn, so the numbering ties each object to its folder. Code that knows a pad number has no way to turn it into the matching object. Elsewhere in the program the four fields are used one by one, with the same call repeated for CalWaferStageFusionTable and for GetWsPos. That is probably because a caller picks the field by hand for a given pad. Every such caller has to keep its own mapping from number to field.

I want a single lookup that takes the 1-based pad number and returns the matching field. Keeping it 1-based lines it up with the field names and the PadFusion folder names, so one number means the same pad everywhere. I considered replacing the four fields with an array. That would break every caller that reads padStageFusion1 to padStageFusion4 directly, and it would also mean rewriting Save and Load. A switch over the existing fields leaves the fields, Save, Load and the folder layout exactly as they are.

An out-of-range number must not quietly fall back to some pad. It is logged through ErrorLog.Instance.WriteErrorLog, as the other methods do, and then an ArgumentOutOfRangeException naming padIndex is thrown. I do not wrap this in the generic short-message Exception used by Save and Load. A bad index is a caller mistake rather than an I/O failure, and the specific exception type says so.

The lookup returns the live field, not a copy. So after Load, or after the whole object is replaced with a new PadStageFusion, the lookup on that instance reflects the current state. For example, GetFusion(3) returns the same object as padStageFusion3, and CalWaferStageFusionTable called through it updates what Save later writes to PadFusion3. GetFusion(0) or GetFusion(5) writes "pad序号超出范围0" or "pad序号超出范围5" to the error log and throws. A test should check that indices 1 to 4 return the four fields by reference, and that 0, 5 and negative values throw ArgumentOutOfRangeException. The field comment gains a sentence pointing to the lookup.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Field n is saved to and loaded from folder PadFusionn, so the numbering ties each object
-        /// to its folder.
+        /// to its folder. GetFusion(n) returns field n by the same 1-based number.
         /// </summary>
         public WaferStageFusion padStageFusion1 = new WaferStageFusion();
         public WaferStageFusion padStageFusion2 = new WaferStageFusion();
@@ -48,6 +48,27 @@
             {
                 ErrorLog.Instance.WriteErrorLog("设置中心失败" + ex.ToString());
                 throw new Exception("设置中心失败");
+            }
+        }
+
+        /// <summary>
+        /// 按pad序号(1-4)获取融合表，序号与PadFusion文件夹编号一致；返回的是字段本身而非副本
+        /// </summary>
+        public WaferStageFusion GetFusion(int padIndex)
+        {
+            switch (padIndex)
+            {
+                case 1:
+                    return padStageFusion1;
+                case 2:
+                    return padStageFusion2;
+                case 3:
+                    return padStageFusion3;
+                case 4:
+                    return padStageFusion4;
+                default:
+                    ErrorLog.Instance.WriteErrorLog("pad序号超出范围" + padIndex);
+                    throw new ArgumentOutOfRangeException("padIndex");
             }
         }
 
